The data-check result list always comes back ordered by name, whether it shows people, party organisations or units. A record that breaks many rules sits wherever its name falls, so on a long list the worst records are hard to find. Let a request pass sortbycount=1 to get the records with the most problems first, with the existing name order deciding ties, for all three kinds of list. In that case the result table should also carry each record's number of problems in a column named 错误数量. Requests without the option must get the same table and order as today.

Each template match contributes one row to DtResult, and rows for the same record are then merged into one whose 错误说明 holds the descriptions joined with "<br>". Just before that merge, each kind of list sets a fixed dv.Sort: 姓名 then A00 for people, 党组织名称 then D00 for organisations, 单位名称 then B00 for units. Nothing in the request influences those strings, and the number of problems is never held as a value. Someone working through the errors therefore sees an alphabetical list and has to judge severity from how long each description looks.

The sort is not purely cosmetic, and that decides the shape of the change. The merge compares a row only with the row directly before it, so all rows of one record must be adjacent when dv.ToTable() runs. Any new ordering has to preserve that. If I count rows per record first and write the same count on every row of that record, then sorting by count, then name, then id keeps the rows together just as name and id do now, because the new leading key never differs within one record.

The alternative is to sort after merging, by counting "<br>" separators in the joined text. I don't like it: a template description could itself contain "<br>", which would inflate the number, and the step would have to be repeated on each of the three merged tables. Counting DtResult rows before the merge is exact, since each row is one entry in the joined text, and one block can serve all three kinds. The branches then only need a shared prefix in front of their existing sort strings.

For the count I use a dictionary keyed on the first column, since the id leads each of the three layouts: A00, D00 or B00. The key comparison is exact, matching the == on strings that the merge loops probably use. The dictionary needs System.Collections.Generic, so that import comes along. The count column is typed as int; the plain columns hold strings, and as text 10 would sort before 9. The column is added after the count is complete, and every existing row is filled before the view is sorted.

Take two people: p1, whose name sorts first, matched by T1 only, and p2, whose name sorts second, matched by T1, T2 and T3. Today the view gives one p1 row and then three p2 rows, which merge into p1 followed by p2. With sortbycount=1 the p2 rows each carry 3 and the p1 row carries 1, so "错误数量 Desc,姓名,A00 Asc" puts the three p2 rows first, still adjacent. The merged table is p2 with 3, then p1 with 1. If both had one match, the counts would tie and 姓名 would decide, giving p1 first as now.

Without the option, or with any value other than "1", the prefix stays an empty string, so each sort expression is character for character what it is now and no column is added. That matters because a page might walk the columns of dtresult instead of reading them by name. When the option is used the extra column does reach the view, which is deliberate: a list ordered by a number is easier to trust when the page can show it.

An empty result is harmless: the dictionary stays empty, the column is still added, and sorting no rows works. A check kind that matches none of the known layouts would probably leave DtResult without columns, and reading column zero would then fail on any row, so the block runs only when there is at least one column. The comments on the organisation and unit branches that speak of sorting by name need to mention the optional leading count, and the header should document the parameter.

A test should pin the p1 and p2 case for each of the three kinds, checking the order, the counts and that each record appears only once after merging. It should include a record with at least ten matches beside one with nine, to prove the ordering is numeric, and a tie that falls back to the name. A run without the parameter should confirm that 错误数量 is absent and the order is by name.

@@ -6,8 +6,11 @@
  * TemplateSQL, JoinSQL and WhereSQL. Each template match adds one row. Rows for the same record
  * are then merged so that their template descriptions are joined with "<br>". The table goes into
  * form.Ctx as dtresult, together with CodeValue.
+ * With the parameter sortbycount=1 the records with the most matches come first, and dtresult has
+ * an extra column 错误数量 holding the number of matches. Otherwise the order is by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Web;
@@ -317,6 +320,32 @@
                 }
             }
 
+            // sortbycount=1 puts the records with the most problems first. sortPrefix goes in front
+            // of the name order of each kind below and stays empty when the option is not used.
+            string sortPrefix = "";
+            if (WebCommon.GetContextValue(request, form, "sortbycount") == "1" && DtResult.Columns.Count > 0)
+            {
+                // The record id (A00, D00 or B00) is the first column of every kind. The rows are
+                // counted before the merge, when each row still stands for one template match.
+                Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+                foreach (DataRow rowResult in DtResult.Rows)
+                {
+                    string recordId = rowResult[0].ToString();
+                    if (errorCounts.ContainsKey(recordId))
+                        errorCounts[recordId]++;
+                    else
+                        errorCounts[recordId] = 1;
+                }
+                // All rows of one record get the same count, so they stay next to each other after
+                // sorting, as the merge requires.
+                DtResult.Columns.Add("错误数量", typeof(int));
+                foreach (DataRow rowResult in DtResult.Rows)
+                {
+                    rowResult["错误数量"] = errorCounts[rowResult[0].ToString()];
+                }
+                sortPrefix = "错误数量 Desc,";
+            }
+
             //DtResult数据排序去重
             DataView dv = DtResult.DefaultView;
             // Sorting puts the rows for one A00 next to each other. The loop walks backwards, and
@@ -325,7 +354,7 @@
             // gives row 1 "T2<br>T3" and i=1 gives row 0 "T1<br>T2<br>T3".
             if (CodeValue == "dyxxgl_RenYuanXinXiJiaoHe_A" || CodeValue == "")
             {
-                dv.Sort = "姓名,A00 Asc";
+                dv.Sort = sortPrefix + "姓名,A00 Asc";
                 DataTable dtByA00 = dv.ToTable();
                 int billNumber = dtByA00.Rows.Count;
                 string A00 = "";
@@ -364,8 +393,9 @@
             if (CodeValue == "dyxxgl_ZuZhiXinXiJiaoHe")
             {
                 // This uses the same backward merge as the person branch, keyed on D00 and sorted
-                // by organisation name. Only this branch also passes dt_temp to the view.
-                dv.Sort = "党组织名称,D00 Asc";
+                // by organisation name, after the optional match count. Only this branch also
+                // passes dt_temp to the view.
+                dv.Sort = sortPrefix + "党组织名称,D00 Asc";
                 DataTable dtByA00 = dv.ToTable();
                 int billNumber = dtByA00.Rows.Count;
                 string A00 = "";
@@ -394,8 +424,9 @@
             //dyxxgl_DanWeiXinXiJiaoHe
             if (CodeValue == "dyxxgl_DanWeiXinXiJiaoHe")
             {
-                // This uses the same backward merge, keyed on B00 and sorted by unit name.
-                dv.Sort = "单位名称,B00 Asc";
+                // This uses the same backward merge, keyed on B00 and sorted by unit name, after
+                // the optional match count.
+                dv.Sort = sortPrefix + "单位名称,B00 Asc";
                 DataTable dtByA00 = dv.ToTable();
                 int billNumber = dtByA00.Rows.Count;
                 string A00 = "";
